The enemy car is a passive threat. Once it has drawn up followDistance ahead of its target it stays in its own lane for as long as the target lives. The car body itself never endangers the player, so a car with no gunner is only scenery. Cars that hold station level with their target for a while should now and then swerve into the target's lane and draw level with it for a short ram, then go back to their own lane. Designers need to be able to tune or switch off this behaviour per prefab.

Today each frame in Update picks the first living target. It sets vehicle.targetZPosition to that target's intended lane plus OffsetPlayerDirection when GoToPlayerDirection is set, and to _lane otherwise. For a car facing along the track it then drives at the target's speed plus the gap to a point followDistance ahead of the target. Once it settles, that gap stays near zero and the lane stays fixed. Nothing in the loop ever moves the car's lane towards the target's, so the car never threatens a collision.

The behaviour I want is a ram on a timer. The car counts how long it has been roughly at its station. The test is that the gap the speed formula already uses, target x plus followDistance minus own x, is within a tolerance. When that count reaches an interval, the car enters a ram phase for a fixed duration. During the phase its targetZPosition is the target's current z, and its speed aims level with the target instead of followDistance ahead, so the swerve actually meets the other car. When the phase ends, the count restarts and the car returns to the lane it would otherwise use.

I drive this only through targetZPosition and the speed offset, both of which the file already sets every frame. I don't touch the vehicle's steering or physics directly. That keeps the ram inside the same control path as normal following, so braking and acceleration still come from the one speed formula. It also avoids guessing at how the controller steers.

The state lives in two private floats: time spent alongside and time left in the ram. A small helper, UpdateRam, advances them. It takes the target and whether the car is following at all, meaning it has a target and DirVectored.z is not negative. When the car is not following, both counters are cleared. This covers a car with no living target and a car driving against the track, so a ram never carries over a turn-round or the death of every target; if another living target remains, the ram carries on against it. The same rule guarantees target is non-null whenever the ram phase is active, which the lane and speed lines rely on.

Three public fields make it tunable: ramInterval, ramDuration and ramAlignDistance. A ramInterval of zero or less switches the ram off entirely. Triggering also resets the alongside count, so a ramDuration of zero gives a ram that lasts no frames and then waits a whole interval again. It does not retrigger every frame. Spawn resets both counters next to the lane reset, because pooled enemies come back through Spawn and should not start half-way to a ram. The class summary gains a sentence describing the ram, and the comment on the speed formula is updated to say it aims level while ramming.

Take an example with followDistance 3, ramAlignDistance 2, ramInterval 4 and ramDuration 1.5. The target is at x 100, speed 20, z 2, and the car's lane is 5. With the car at x 103, the gap is 100 + 3 − 103 = 0. Under the present lines, speed is 20 + 0 = 20 and the lane is 5 forever. Under the new lines, after four seconds with |gap| ≤ 2 the ram starts. The lane becomes 2 and speed becomes 20 + 100 + 0 − 103 = 17, so the car drops back towards the target's flank while moving across. After 1.5 seconds the lane is 5 again and speed once more aims followDistance ahead of the target.

Now suppose the car wanders to x 106 before the interval is up. The gap is −3, outside the tolerance, so the alongside count resets to zero. The car must settle again for a full interval before it can ram. That is what stops a car still catching up from lunging across lanes from far behind.

GoToPlayerDirection is overridden for the ram's duration. The car aims at the target's actual z, not its intended lane plus OffsetPlayerDirection, and the normal lane expression applies again once the ram ends. The turn-round check and the against-track branch are left as they are. The caller that flips a car to Vector3.back and rotates it still works: that car is not following, so its counters stay cleared until it turns round.

A test should check several things. A following car level with its target changes targetZPosition to the target's z after ramInterval seconds and back after ramDuration. A car whose gap stays beyond ramAlignDistance never rams. A ramInterval of zero never rams. A car turned against the track, or whose targets all die mid-ram, immediately returns to its normal lane with the counters cleared.

@@ -4,6 +4,8 @@
 /// <summary>
 /// An enemy car. It keeps beside its first living target, followDistance ahead of it along the
 /// track, in its own lane; a car turned against the track drives at the player, then turns round.
+/// After ramInterval seconds at its place beside the target it swerves into the target's lane,
+/// drawing level with it, for ramDuration seconds, then goes back to its own lane.
 /// </summary>
 public class CONEnemyVehicle : CONEnemyShootable, IControllsVehicle
 {
@@ -13,8 +15,22 @@
     /// How far past its target a car driving against the track goes before it turns round.
     /// </summary>
     public float turnDistance = 10f;
+    /// <summary>
+    /// Seconds the car must hold its place beside its target before it rams; zero or less never rams.
+    /// </summary>
+    public float ramInterval = 4f;
+    /// <summary>
+    /// Seconds a ram lasts, spent in the target's lane.
+    /// </summary>
+    public float ramDuration = 1.5f;
+    /// <summary>
+    /// How far from its place beside the target, along the track, still counts as holding it.
+    /// </summary>
+    public float ramAlignDistance = 2f;
 
     private float _lane;
+    private float _alongsideTime;
+    private float _ramTime;
 
     public List<IControllsVehicle> Vehicles { get; set; }
     public bool GoToPlayerDirection { get; set; }
@@ -42,6 +58,7 @@
         GoToPlayerDirection = false;
         vehicle.DirVectored = Vector3.forward;
         vehicle.targetZPosition = _lane = transform.position.z;
+        _alongsideTime = _ramTime = 0f;
     }
 
     public override void Start()
@@ -62,7 +79,11 @@
                 break;
             }
         }
-        vehicle.targetZPosition = GoToPlayerDirection && target != null ? target.Vehicle.targetZPosition + OffsetPlayerDirection : _lane;
+        UpdateRam(target, target != null && vehicle.DirVectored.z >= 0f);
+        if (_ramTime > 0f)
+            vehicle.targetZPosition = target.Vehicle.transform.position.z;
+        else
+            vehicle.targetZPosition = GoToPlayerDirection && target != null ? target.Vehicle.targetZPosition + OffsetPlayerDirection : _lane;
         if (vehicle.DirVectored.z < 0f && target != null && transform.position.x < target.Vehicle.transform.position.x - turnDistance)
         {
             // Passed its target: it turns round, its speed now against its new heading.
@@ -76,9 +97,34 @@
             vehicle.Break(false);
             return;
         }
-        // Matches the target's speed, plus whatever closes the gap in about a second.
-        float speed = target.Vehicle.Speed + target.Vehicle.transform.position.x + followDistance - transform.position.x;
+        // Matches the target's speed, plus whatever closes the gap in about a second;
+        // while ramming it aims level with the target rather than followDistance ahead.
+        float offset = _ramTime > 0f ? 0f : followDistance;
+        float speed = target.Vehicle.Speed + target.Vehicle.transform.position.x + offset - transform.position.x;
         vehicle.Accelerate(speed / vehicle.EngineModule.MaxSpeed);
         vehicle.Break(speed < 0f);
     }
+
+    private void UpdateRam(IControllsVehicle target, bool following)
+    {
+        if (!following)
+        {
+            _alongsideTime = _ramTime = 0f;
+            return;
+        }
+        if (_ramTime > 0f)
+        {
+            _ramTime -= Time.deltaTime;
+            if (_ramTime <= 0f)
+                _alongsideTime = _ramTime = 0f;
+            return;
+        }
+        float gap = target.Vehicle.transform.position.x + followDistance - transform.position.x;
+        _alongsideTime = Mathf.Abs(gap) <= ramAlignDistance ? _alongsideTime + Time.deltaTime : 0f;
+        if (ramInterval > 0f && _alongsideTime >= ramInterval)
+        {
+            _alongsideTime = 0f;
+            _ramTime = ramDuration;
+        }
+    }
 }
